A connection can be closed for inactivity while it is still working. The inactivity period keeps running during a call, so a service method that takes longer than the period has its connection closed underneath it. A call that ends in an exception also does not count as activity, although the file header says every call except Pong does.

Time spent inside a running call should never count as inactivity, including when calls overlap. A full idle period should begin once the last running call ends, whether it succeeded or failed. Pong must still not keep a connection alive.

The inactivity timer is a one-shot timer. The constructor arms it with the target's InactivityTimeoutPeriod, and Dispatch pushes it back with Change. The only push happens after method.Invoke has returned. Until then the timer still counts from the previous call or from construction, so what it measures is time since the last successful return, not time without work.

That gives two wrong outcomes. The first is a slow method: nothing stops the timer while the target method runs, so InactivityTimeout can run in the middle of it, and its summary says it closes the connection. The second is a failing method: if method.Invoke throws, control leaves Dispatch before the Change call, so the attempt leaves no trace on the timer. The header comment promises that every call except Pong restarts it, and for a failing call that is untrue.

Take a period of five minutes and a method that needs eight, called right after the connection opens. Under the present lines the timer fires at minute five, and the connection closes with the call three minutes short of its result. With the new lines the timer stops when the call starts, a fresh five minutes begins when it ends at minute eight, and an idle connection closes at about minute thirteen.

Now take the same period and a call that throws at minute four. Today the timer still fires at minute five, one minute after the client was plainly active. Afterwards the failure ends the call like any other return, so the close moves to about minute nine.

The smallest idea is to move the existing Change call ahead of method.Invoke, or to make it twice. That helps the failing call, but a method longer than the period would still be cut off, only measured from its own start. Raising the period is no answer either, because it trades one arbitrary limit for another and leaves idle connections open longer. The timer really has to be stopped while work is running.

Stopping and starting it per call is not enough if calls overlap on one connection, which probably can happen, since nothing in these lines serialises them. Suppose A runs from minute zero to two and B from minute one to eight. If A's return simply restarts the timer, it fires at minute seven while B is still busy. So I keep a count of running calls: the first one in stops the timer, and only the last one out starts a new idle period.

The count must come back down on every way out of Dispatch, or the connection would never time out again. I tie it to a small disposable held by a using declaration, so a normal return and an exception both release it. This also carries the call through the rest of Dispatch after the method returns, so preparing the reply is no longer charged against the idle period. A try and finally around method.Invoke alone would release it too early for that, and a wider one would mean reindenting much of the method for no gain.

Pong keeps its exemption. The check on method.Name stays, but it now decides whether the disposable is created at all; a using declaration accepts null, so Pong neither stops nor restarts the timer. A Pong handled while another call runs changes nothing either. A connection that only answers pings times out just as it does now.

I open the call just before method.Invoke, so a request that fails earlier in Dispatch does not touch the timer, exactly as today. The header comment says every call restarts the timer, which is too broad on this point, so I reword it to speak of calls that reach the service target. The start is also placed before startTime is taken, which keeps callTime covering only the target method.

There is a race to settle as well. A timer callback can already be queued when a call begins, so stopping the timer does not guarantee that InactivityTimeout will not run. The callback therefore looks at the count under a lock and leaves if a call is active. A short call may even begin and end before the queued callback gets its turn, in which case the count is zero again but the connection is not idle. For that I record when the idle period began with a Stopwatch, and the callback rearms for the remainder if the period has not truly elapsed.

With a five-minute period and a queued callback that runs two seconds after such a short call, the remainder is four minutes and fifty-eight seconds, and the timer is set for that. The same path absorbs a timer that fires a hair early: a remainder below one millisecond becomes an immediate second firing, so the close is not lost. I use a Stopwatch because it does not jump when the system clock is adjusted. I also remember the period that was used to arm the timer, so the check compares against the same value even if the target's setting changes in between.

Disposal needs care because a call may still be running when the stub is disposed, and the end of that call would then touch a disposed timer, which can throw on some runtimes. Dispose now clears the field under the same lock, and both the end of a call and the callback check for null. A callback that runs after disposal does nothing. The closing work itself stays outside the lock, since closing a connection probably leads back to disposing the stub, possibly from another thread. The constructor creates the timer stopped and arms it afterwards, so the field is set before any callback can look at it.

One consequence is deliberate: a service method that never returns now holds its connection open, where the inactivity timer used to end it by accident. Limiting how long a call may run is a different concern from detecting an idle client. Nothing changes for whoever constructs the stub: SecureChannelJson builds it from a session alone, and the constructor signature is the same. Targets without a positive period still get no timer, and the count is then kept without any effect.

Tests should use a short period and a fake target. One method should sleep past the period and find the connection still open, with the close arriving only a full period after it ends. Another should throw late in the period and show that the close is postponed. Two overlapping calls should show that the shorter one does not start the countdown, a series of Pong calls should still end in a close, and disposing the stub during a call should not turn that call's reply into an error.

@@ -4,11 +4,13 @@
  * session's service target. The return value and any out parameters are then serialized into a
  * reply with a 14-byte header. Invoke owns the framing, compression and encryption, Dispatch the
  * lookup, access checks and serialization, and WriteException the error reply. Encrypted calls
- * need SecurityProvider set first or AutoAuthenticate, and every call except Pong restarts the
- * one-shot inactivity timer that closes the connection.
+ * need SecurityProvider set first or AutoAuthenticate. The one-shot inactivity timer that closes
+ * the connection is stopped while any call other than Pong runs on the service target, and a full
+ * period starts again when the last of them ends, whether it succeeded or failed.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -55,9 +57,30 @@
 		private SecurityProvider _securityProvider;
 		/// <summary>
 		/// One-shot timer; null when the target has no positive inactivity period, in which case
-		/// this stub never closes the connection for inactivity.
+		/// this stub never closes the connection for inactivity. Also null after Dispose.
 		/// </summary>
 		private Timer _inactivityTimer;
+		/// <summary>
+		/// As a due time this stops the timer; as a period it disables repeating.
+		/// </summary>
+		private static readonly TimeSpan _never = TimeSpan.FromMilliseconds( -1 );
+		/// <summary>
+		/// Guards _inactivityTimer, _activeCalls, _idlePeriod and _idleTime.
+		/// </summary>
+		private readonly object _activityLock = new object();
+		/// <summary>
+		/// Number of calls, Pong excluded, that are running now. The timer is stopped while this is
+		/// above zero.
+		/// </summary>
+		private int _activeCalls;
+		/// <summary>
+		/// Length of the current idle period, as read from the target when it started.
+		/// </summary>
+		private TimeSpan _idlePeriod;
+		/// <summary>
+		/// Time since the current idle period started.
+		/// </summary>
+		private readonly Stopwatch _idleTime = new Stopwatch();
 		private readonly JsonSerializer _serializer;
 
 		public SecureChannelJsonStub( IOspreySession session )
@@ -71,9 +94,10 @@
 			_protocol = ( (IVersionedSecureChannelServiceContract)session ).ProtocolVersion;
 			if ( _target.InactivityTimeoutPeriod > TimeSpan.Zero )
 			{
-				// A period of -1 ms disables repeating, so the timer fires once unless Dispatch
-				// pushes it back with Change.
-				_inactivityTimer = new Timer( InactivityTimeout, null, _target.InactivityTimeoutPeriod, TimeSpan.FromMilliseconds( -1 ) );
+				// Created stopped, so the field is set before the callback can run, and then armed
+				// for the first idle period.
+				_inactivityTimer = new Timer( InactivityTimeout, null, _never, _never );
+				StartIdlePeriod();
 			}
 
 			// No type names are read or written, and members at default or null are left out of
@@ -94,11 +118,93 @@
 		public bool AutoAuthenticate { get; set; }
 
 		/// <summary>
-		/// Runs on a timer thread when no call other than Pong has arrived for a whole inactivity
-		/// period. It tags the logger with the user, when one is known, and closes the connection.
+		/// Arms the timer for one full inactivity period from now. The timer must exist, and the
+		/// caller holds _activityLock, except in the constructor.
+		/// </summary>
+		private void StartIdlePeriod()
+		{
+			_idlePeriod = _target.InactivityTimeoutPeriod;
+			_idleTime.Restart();
+			_inactivityTimer.Change( _idlePeriod, _never );
+		}
+
+		/// <summary>
+		/// Counts a call as running; the first one stops the inactivity timer.
+		/// </summary>
+		private void BeginCall()
+		{
+			lock ( _activityLock )
+			{
+				_activeCalls++;
+
+				if ( _activeCalls == 1 )
+				{
+					_inactivityTimer?.Change( _never, _never );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends a call counted by BeginCall; the last one starts a new idle period, unless the stub
+		/// was disposed in the meantime.
+		/// </summary>
+		private void EndCall()
+		{
+			lock ( _activityLock )
+			{
+				_activeCalls--;
+
+				if ( _activeCalls == 0 && _inactivityTimer is not null )
+				{
+					StartIdlePeriod();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps a call counted as running from construction until it is disposed.
+		/// </summary>
+		private sealed class ActiveCall : IDisposable
+		{
+			private readonly SecureChannelJsonStub _stub;
+
+			public ActiveCall( SecureChannelJsonStub stub )
+			{
+				_stub = stub;
+				_stub.BeginCall();
+			}
+
+			public void Dispose()
+			{
+				_stub.EndCall();
+			}
+		}
+
+		/// <summary>
+		/// Runs on a timer thread when no call other than Pong has been running for a whole
+		/// inactivity period. It tags the logger with the user, when one is known, and closes the
+		/// connection.
 		/// </summary>
 		private void InactivityTimeout( object state )
 		{
+			lock ( _activityLock )
+			{
+				// This callback may have been queued just before a call stopped the timer. The end
+				// of that call starts the next idle period.
+				if ( _inactivityTimer is null || _activeCalls > 0 )
+				{
+					return;
+				}
+
+				// The call may even have ended already, so wait for the rest of the new period.
+				var remaining = _idlePeriod - _idleTime.Elapsed;
+				if ( remaining > TimeSpan.Zero )
+				{
+					_inactivityTimer.Change( remaining, _never );
+					return;
+				}
+			}
+
 			if ( _target.Username != null )
 			{
 				_logger.Username = _target.Username;
@@ -500,6 +606,11 @@
 				}
 			}
 
+			// Held until this method is left, by return or by exception, so the connection cannot
+			// time out during the call. Pong calls do not count as activity, so a connection that
+			// only answers pings still times out.
+			using var activeCall = method.Name != "Pong" ? new ActiveCall( this ) : null;
+
 			var startTime = DateTime.Now;
 
 			// MethodInfo.Invoke writes out and ref values back into callInfo, which is where
@@ -508,13 +619,6 @@
 
 			// Covers only the target method, not deserialization or serialization.
 			callTime = DateTime.Now - startTime;
-
-			// Pong calls do not count as activity, so a connection that only answers pings still
-			// times out.
-			if ( _inactivityTimer != null && method.Name != "Pong" )
-			{
-				_inactivityTimer.Change( _target.InactivityTimeoutPeriod, TimeSpan.FromMilliseconds( -1 ) );
-			}
 
 			var parametersOut = new object[ indecesOutParams.Count ];
 			var i2 = 0;
@@ -626,7 +730,14 @@
 
 		public void Dispose()
 		{
-			_inactivityTimer?.Dispose();
+			lock ( _activityLock )
+			{
+				// Cleared so that a call still running does not touch the disposed timer when it
+				// ends.
+				_inactivityTimer?.Dispose();
+				_inactivityTimer = null;
+			}
+
 			_securityProvider?.Dispose();
 		}
 		#endregion
